After the hardware tree is loaded, nothing ties the pages to it: no section is selected, and after a reload the pages can still show objects from the previous load. Each load should land on the CPU section, showing the current CPU data, with no old expansion left behind.

The end of the tree build hands the expansion page the tree view and the fresh `_expansionsNode`, and then stops. It never touches `SelectedObject` on either page and never selects a node. The target page only gets its item in the selection handler, through `e.Node.Tag as ELSAVIATargetHWItem`, so what the editor shows after a load depends on whatever selection happened earlier, or on none.

Take a first load whose CPU node is tagged with record R1. Today the build finishes without giving R1 to the target page, and it appears only once the CPU node gets selected. Now take a reload after expansion E1 was the selected object, with the new CPU tag being R2. The build renews the expansion page's `ExpansionsNode` but leaves its `SelectedObject` alone, so the page can go on holding E1, which edits could then land on. With the new lines the first case ends on the target page with R1, and the second ends there with R2 and a null `SelectedObject` on the expansion page.

Setting `SelectedNode` alone is tempting, but Windows Forms raises `AfterSelect` only once the tree has a window handle, and a load may well run before the control is displayed. So I also show the CPU item directly. When the handle does exist, the same item is assigned twice, which should be harmless. The two branches in the handler differ only in passing null or `item`, and `item` is null in the first one anyway, so a single small method can serve both the handler and the build. I clear the expansion page only after its tree and node are set, so it never gets a selection while tied to the old node.

Reopening on the previously selected section would be friendlier, but the tagged objects may be different ones after a reload, and matching them by name is guesswork. A test should load twice with different hardware data and check that the CPU node is selected, the target page holds the second record and the expansion page holds nothing. It should do so without displaying the control, and also cover a CPU tag that is not an `ELSAVIATargetHWItem`, which must still give null.

@@ -156,6 +156,18 @@
             // Passed again after each rebuild so the page holds the current node, which is null
             // when the expansion section is absent.
             _expansionPage.ExpansionsNode = _expansionsNode;
+
+            // The pages may still hold objects of an earlier build, so start again from the CPU.
+            _expansionPage.SelectedObject = null;
+            tvHWObjects.SelectedNode = _cpuNode;
+            // AfterSelect is not raised until the tree has a handle, so show the page here too.
+            ShowTargetPage(_cpuNode);
+        }
+
+        private void ShowTargetPage(TreeNode node)
+        {
+            hwPager.CurrentPage = _targetPage;
+            _targetPage.SelectedObject = node.Tag as ELSAVIATargetHWItem;
         }
 
         /// <summary>
@@ -185,17 +197,7 @@
             {
                 // The CPU node lands here, and its tag, the HW manager's CPURecord, is shown if it
                 // is a ELSAVIATargetHWItem.
-                ELSAVIATargetHWItem item = e.Node.Tag as ELSAVIATargetHWItem;
-                if (item == null)
-                {
-                    hwPager.CurrentPage = _targetPage;
-                    _targetPage.SelectedObject = null;
-                }
-                else
-                {
-                    hwPager.CurrentPage = _targetPage;
-                    _targetPage.SelectedObject = item;
-                }
+                ShowTargetPage(e.Node);
             }
         }
 
